The flag annotation toolbar never gives AddOns a value, so the property returns null even though it is typed as a sequence. Any code that enumerates the toolbar's add-ons fails with an exception, although a flag simply has none. Reading AddOns should always give a valid sequence, which is empty for this toolbar, and Components should stay as it is.

AddOns is a get-only auto-property with no initializer, and nothing in the class gives it a value. Its backing field therefore keeps the default for a reference type, so every instance returns null. The compiler accepts this silently, and nothing in the declaration warns a reader that the property is different from Components just above it. The type is IEnumerable, which suggests something that can be enumerated, and having no add-ons is a normal state for this toolbar, so null is a poor way to express it.

Take a host that runs foreach over toolbar.AddOns. With the present declaration the loop asks null for an enumerator and throws a NullReferenceException before the first iteration. A LINQ call such as toolbar.AddOns.Count() throws an ArgumentNullException, because its source is null. With an empty array behind the property, the same foreach runs zero iterations and Count() returns 0. Components is still what it was in both cases.

I want to fix this where the property is declared. Asking each consumer to check for null would repeat the same workaround and leave the trap in place for the next one. An initializer on the property suits this better than an assignment in the constructor, because the value depends on no argument and the declaration then shows the whole answer in one place. Array.Empty fits well: it gives a shared zero-length array, so creating a toolbar does not need a new object for a value that never varies, and a zero-length array has no elements anyone could overwrite. It lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. Enumerable.Empty would work equally well, but it would need a using directive too and gains nothing here.

The change is noticeable to a caller that compares AddOns with null. A guard such as AddOns?.Any() == true still evaluates to false, so code of that form behaves as before. A caller that treats any non-null value as a reason to show an add-on area would now show an empty one. That is probably not how the toolbar host works, but it still has to be checked before this goes in. The property keeps its name, type and getter, so existing code still compiles. I also want the header comment and a summary on AddOns to state that the sequence is empty and never null, so that nobody later takes the initializer for a leftover and drops it.

A test should construct the toolbar, assert that AddOns is not null and assert that it contains no elements. Asserting only that the sequence is empty would also fail on null, but the separate assertion makes the reason for a failure clear. It is also worth checking that Components still yields its usual entries in their usual order, since the two properties are likely to be read together.

@@ -4,8 +4,10 @@
  * and flag direction. Shape and direction properties are bound to the flag. Font and text
  * formatting properties are bound to the separate text style model, but each is still given the
  * IsEditable name and, where a slot exists, the flag as an extra argument. Every component that
- * takes a transaction manager receives the same one from the caller.
+ * takes a transaction manager receives the same one from the caller. The flag toolbar has no
+ * add-ons, so AddOns is always an empty sequence and never null.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
@@ -67,6 +69,11 @@
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+        /// <summary>
+        /// The flag toolbar has no add-ons. The sequence is empty rather than null, so it can be
+        /// enumerated without a check.
+        /// </summary>
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; } =
+            Array.Empty<BaseDynamicPropertiesToolbarComponent>();
     }
 }
